Every module's Path key points at the same defaults folder in the stand-alone tests. So nothing checks that the dictation and transcription modules each read their default XMLs through their own installer key. A manager that read the wrong key would still pass every test. The stand-alone tests also only cover a fresh start. They never check that an existing profile outranks the custom and default files, or that a lost preference is rebuilt on its own. The suite should cover per-module default folders, a module with no defaults, and both of these recovery paths.

The constructor writes the installer values for a stand-alone machine. It sets the management modes, then loops over the names DictationModule, TranscriptionModule and ConfigurationTool and points each one's Path value at the same strDefaults folder. Every stand-alone test after that that calls Initialize runs typeDM against that one folder. So whichever key the manager reads, it finds DefaultConfig.xml with Language en and DefaultPreference.xml with Width 800. The suite cannot tell a manager that reads its own module's key from one that always reads DictationModule, or any other key. That gap is real, because per-module folders are the reason the installer writes three keys at all.

The test has to give one module a folder of its own that holds different values, and leave the others on the shared folder. I want a small instance helper for this. It creates a folder under strRoot named after the module's key and writes DefaultConfig.xml and DefaultPreference.xml into it. Then it points only that module's Path value there. Putting the folder inside strRoot means Dispose cleans it up, as the class comment promises for everything except the GroupingMode folder. If the helper is passed null for the language or the width, it leaves that file out. That lets the same helper set up a module with no defaults at all.

Mapping a ModuleType to its key name belongs in one place. I'll add a static switch. It maps typeDM to DictationModule, typeTM to TranscriptionModule and typeMT to ConfigurationTool, and throws ArgumentOutOfRangeException for anything else. This pairing is probably what the installer intends, since those are the only three module keys the constructor writes and the three module types the file uses. The constructor loop can then iterate over the three module types and call the switch. That writes exactly the same three keys as today, so no existing test sees a difference. It also ties the constructor and the new helper to one mapping, so they cannot drift apart.

The new Theory runs for typeDM and typeTM. For each one it calls the helper with Language sv and Width 1280, initializes that module on a fresh folder, and expects sv and 1280. Here is a concrete case. Today, initializing typeTM on a fresh folder gives en and 800, because all three keys lead to strDefaults. Under the new setup, TranscriptionModule points at the defaults-TranscriptionModule folder. A correct manager gives sv and 1280, and a manager that wrongly read DictationModule would give en and 800 and fail the test. I leave typeMT out of the Theory, because the only test that uses typeMT runs in repository mode, where it cannot use a profile at all. I know nothing of its stand-alone behaviour to pin down.

The Theory then goes on to show that the other module was not moved. The local profile and preference live under ApplicationData and are shared by every module, so the second module would simply load what the first one made. To make it fall back to defaults, the test first deletes both files. Then the other module initializes and must rebuild them from the shared folder, reading en and 800.

The opposite case is a module whose folder holds nothing. I point TranscriptionModule at an empty folder and initialize typeTM on a fresh folder. With no profile and no default to build one from, I expect retErr. That follows from the existing broken-file test, where deleting the default leaves no source and Initialize returns retErr. I deliberately do not assert a status code here. The broken-file test shows LOAD_FAIL for a broken file with no default, but a file that was never there may well be reported differently. Guessing would make the test pin something the code may never have promised.

In the same test, typeDM then succeeds from the shared folder with en. After that, typeTM is tried again. Now the shared profile and preference exist, so it should load them and return retSuccess with en even though its own folder is still empty. This shows the module's defaults are consulted only when something has to be rebuilt.

The existing stand-alone test deletes the profile before writing CustomConfig.xml, so it proves that a custom file is used when no profile exists. It never proves the reverse, that an existing profile is left alone when a custom file is present. If the manager copied the custom file over on every start, users would lose their settings. The new test runs once to create the profile, rewrites it with Language pt, and adds a CustomConfig.xml with de. The second run must read pt. I also expect UsingConfigFile to be Normal. The broken-file test shows that Default appears only when the profile came from the default file. I avoid comparing the whole file text, because the manager may save the document back in its own formatting.

A preference can vanish while the profile survives, and the broken-file test only covers a broken preference, not a missing one. The next test deletes the preference after a first run and rewrites the profile with pt. It expects the preference to exist again after the next run with Width 800, and the profile to still read pt. So rebuilding the preference must not touch the profile.

Two places already write a preference document by hand with a string literal: the backup in the broken-file test with Width 1024, and the MinimumInitialize test with Width 640. The new helper needs the same shape with 1280. So I'll add a PreferenceXml helper next to ProfileXml and use it in all three places. The produced text is identical to the old literals, so the two existing checks compare against the same values as before.

I also want to sharpen the MinimumInitialize test. Its name says it loads only an existing preference. After the successful call it checks the width but never checks that no profile was made as a side effect. Adding a check that strProfile still does not exist closes that without loosening anything.

The class header comment says the constructor rewrites the installer keys and each test changes only what it needs. That stays true. I'll add one sentence saying that tests which need a module to see other defaults give that module its own folder inside the test root. Then a reader knows why those folders exist and that Dispose removes them.

Nothing in the non-test code changes. The registry layout, the file names and the XPath constants stay as they are, and the new tests use only members the file already calls: Initialize, odData, odAppliData, UsingConfigFile and the Return values. The new folders are created under the per-test GUID root, so running tests serially, as the assembly attribute already requires, is enough to keep them apart.

@@ -4,8 +4,9 @@
  * each management mode loads, and how broken, missing or redirected files are reported. The
  * constructor copies the default XMLs from beside the test binaries, points ApplicationData into
  * the test folder and rewrites the keys an installer would set. Each test then changes only the
- * modes or paths it needs. Dispose deletes the test folder, and folders outside it are removed by
- * the test that made them.
+ * modes or paths it needs; a test that needs one module to see other defaults gives that module
+ * its own defaults folder inside the test root. Dispose deletes the test folder, and folders
+ * outside it are removed by the test that made them.
  */
 using System;
 using System.IO;
@@ -72,9 +73,9 @@
             // インストーラが書く値
             Registry.LocalMachine.DeleteSubKeyTree(cstrRegRoot, false);
             SetModes(InstallMode.StandAlone, ConfigurationFileManagementMode.LocalSystemStandAlone);
-            foreach (string strModuleKey in new[] { "DictationModule", "TranscriptionModule", "ConfigurationTool" })
-            {
-                SetValue(strModuleKey, "Path", strDefaults);
+            foreach (ModuleType emModule in new[] { ModuleType.typeDM, ModuleType.typeTM, ModuleType.typeMT })
+            {
+                SetValue(ModuleKey(emModule), "Path", strDefaults);
             }
         }
 
@@ -109,6 +110,25 @@
         private static string Unc(string strLocalPath)
         {
             return (@"\\" + strLocalPath.TrimStart('/').Replace('/', '\\'));
+        }
+
+        /// <summary>
+        /// Each module finds its default XMLs through the Path value of its own key under the
+        /// installer root.
+        /// </summary>
+        private static string ModuleKey(ModuleType emModule)
+        {
+            switch (emModule)
+            {
+                case ModuleType.typeDM:
+                    return ("DictationModule");
+                case ModuleType.typeTM:
+                    return ("TranscriptionModule");
+                case ModuleType.typeMT:
+                    return ("ConfigurationTool");
+                default:
+                    throw new ArgumentOutOfRangeException("emModule");
+            }
         }
 
         /// <summary>
@@ -122,6 +142,31 @@
                 "</Language></General></Profile>");
         }
 
+        private static string PreferenceXml(string strWidth)
+        {
+            return ("<Preference><Window><Width>" + strWidth + "</Width></Window></Preference>");
+        }
+
+        /// <summary>
+        /// Gives one module a defaults folder of its own inside the test root and points only that
+        /// module's Path key at it. A null language or width leaves that default file out.
+        /// </summary>
+        private string UseOwnDefaults(ModuleType emModule, string strLanguage, string strWidth)
+        {
+            string strFolder = Path.Combine(strRoot, "defaults-" + ModuleKey(emModule));
+            Directory.CreateDirectory(strFolder);
+            if (strLanguage != null)
+            {
+                File.WriteAllText(Path.Combine(strFolder, "DefaultConfig.xml"), ProfileXml(strLanguage));
+            }
+            if (strWidth != null)
+            {
+                File.WriteAllText(Path.Combine(strFolder, "DefaultPreference.xml"), PreferenceXml(strWidth));
+            }
+            SetValue(ModuleKey(emModule), "Path", strFolder);
+            return (strFolder);
+        }
+
         private static Return Initialize(ModuleType emModule, out OptionManager optionManager,
             UserManagementCategory emCategory = UserManagementCategory.User, string strName = "alice")
         {
@@ -148,6 +193,37 @@
             File.WriteAllText(Path.Combine(strDefaults, "CustomConfig.xml"), ProfileXml("de"));
             Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out om));
             Assert.Equal("de", om.odData.GetText(cstrLanguageXPath));
+        }
+
+        [Fact]
+        public void StandAlone_ExistingProfileIsKeptOverCustomAndDefault()
+        {
+            OptionManager om;
+            Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out om));
+
+            // The profile exists now; neither the custom file nor the default may replace it on
+            // the next load.
+            File.WriteAllText(strProfile, ProfileXml("pt"));
+            File.WriteAllText(Path.Combine(strDefaults, "CustomConfig.xml"), ProfileXml("de"));
+            Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out om));
+            Assert.Equal("pt", om.odData.GetText(cstrLanguageXPath));
+            Assert.Equal(UseConfigFile.Normal, om.UsingConfigFile);
+        }
+
+        [Fact]
+        public void StandAlone_MissingPreferenceIsRebuiltFromDefault()
+        {
+            OptionManager om;
+            Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out om));
+            File.WriteAllText(strProfile, ProfileXml("pt"));
+            File.Delete(strPreference);
+
+            // Only the preference is gone, so it comes back from DefaultPreference.xml while the
+            // profile keeps its own values.
+            Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out om));
+            Assert.True(File.Exists(strPreference));
+            Assert.Equal("800", om.odAppliData.GetText(cstrWidthXPath));
+            Assert.Equal("pt", om.odData.GetText(cstrLanguageXPath));
         }
 
         [Fact]
@@ -173,6 +249,47 @@
                 // Dispose.
                 Directory.Delete(strFolder, true);
             }
+        }
+
+        [Theory]
+        [InlineData(ModuleType.typeDM)]
+        [InlineData(ModuleType.typeTM)]
+        public void StandAlone_ModuleReadsDefaultsFromItsOwnPathKey(ModuleType emModule)
+        {
+            // Only this module's key moves to a folder with other values; the other modules still
+            // point at the shared defaults.
+            UseOwnDefaults(emModule, "sv", "1280");
+            OptionManager om;
+            Assert.Equal(Return.retSuccess, Initialize(emModule, out om));
+            Assert.Equal("sv", om.odData.GetText(cstrLanguageXPath));
+            Assert.Equal("1280", om.odAppliData.GetText(cstrWidthXPath));
+
+            // The profile and preference are shared by all modules, so they are removed before the
+            // other module rebuilds them from the shared folder.
+            File.Delete(strProfile);
+            File.Delete(strPreference);
+            ModuleType emOther = (emModule == ModuleType.typeDM) ? ModuleType.typeTM : ModuleType.typeDM;
+            Assert.Equal(Return.retSuccess, Initialize(emOther, out om));
+            Assert.Equal("en", om.odData.GetText(cstrLanguageXPath));
+            Assert.Equal("800", om.odAppliData.GetText(cstrWidthXPath));
+        }
+
+        [Fact]
+        public void StandAlone_ModuleWithoutDefaults_FailsUntilProfileExists()
+        {
+            // TranscriptionModule points at an empty folder, so nothing can build a first profile
+            // for typeTM.
+            UseOwnDefaults(ModuleType.typeTM, null, null);
+            OptionManager om;
+            Assert.Equal(Return.retErr, Initialize(ModuleType.typeTM, out om));
+
+            // typeDM still reads the shared folder and makes the profile and preference.
+            Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out om));
+            Assert.Equal("en", om.odData.GetText(cstrLanguageXPath));
+
+            // Once both files exist, typeTM loads them and no longer needs its own defaults.
+            Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeTM, out om));
+            Assert.Equal("en", om.odData.GetText(cstrLanguageXPath));
         }
 
         [Theory]
@@ -195,7 +312,7 @@
 
             // バックアップで復旧: 壊れたファイルはエラー名へ写され、バックアップが上書きされる
             File.WriteAllText(strFile, cstrBroken);
-            File.WriteAllText(strFile + ".bak", bProfile ? ProfileXml("it") : "<Preference><Window><Width>1024</Width></Window></Preference>");
+            File.WriteAllText(strFile + ".bak", bProfile ? ProfileXml("it") : PreferenceXml("1024"));
             Assert.Equal(Return.retSuccess, Initialize(ModuleType.typeDM, out optionManager));
             Assert.Equal(OpenProfileStatusCode.LOAD_BACKUPFILE, status(optionManager));
             Assert.Equal(cstrBroken, File.ReadAllText(strErrorPath));
@@ -254,10 +371,12 @@
 
             // Only the preference is written, with no profile present, and that is enough for
             // true.
-            File.WriteAllText(strPreference, "<Preference><Window><Width>640</Width></Window></Preference>");
+            File.WriteAllText(strPreference, PreferenceXml("640"));
             om = new OptionManager(ModuleType.typeTM, false);
             Assert.True(om.MinimumInitialize());
             Assert.Equal("640", om.odAppliData.GetText(cstrWidthXPath));
+            // Loading the preference alone does not make a profile as a side effect.
+            Assert.False(File.Exists(strProfile));
         }
 
         [Fact]
